Daily jobs are meant to follow each tenant's local clock, but the last run is shared by all tenants and stored in whichever tenant's local time wrote it. A tenant in a later time zone can therefore never get a run in its own morning, and a late start pins the job to that late hour. Each time zone in use should get its daily jobs once per local day, from the scheduled time. Zones due together should share one run, and interval-only jobs should keep a single cadence. One unreadable time zone must not hold up the others. Run logs should name the zones served.

The loop takes each tenant's time zone, works out that tenant's local time and walks every schedule with it. The per-tenant shape is misleading, though, because the only memory of a run is `job.LastRun` on the schedule object, and every tenant reads and writes that same value. What gets written is `tenantTime`, a local time with no record of whose local time it is.

The harm shows with two tenants, A at UTC+10 and B at UTC-5, and a job set for 08:00 with a one-day interval. Say a pass happens at 22:00:10 UTC on 3 March. A's clock reads 08:00:10 on 4 March, so the job runs and `LastRun` becomes that value. B's clock reads 17:00:10 on 3 March, which is earlier than 08:00:10 on 5 March, so B is skipped.

B is still skipped when its own clock reaches 08:00 on 4 March, because the limit is 5 March in A's time. Before B gets there, A's clock passes 08:00:10 on 5 March, the job runs again and the limit moves on another day. B is always behind and never triggers a run in its own morning. The job does run, but only ever at A's hour.

A second fault sits in the same check even for a single tenant. Eligibility is measured as a full interval since the last run, not as a new day. If the process comes up at 19:00 the job runs then, inside its twelve-hour window, and the next day it is held back until 19:00 again. Each later run can slip by up to one polling gap, and once it slips past 20:00 the window is shut and that day is lost.

The obvious repair is to key the last run by tenant and leave the rest alone. I decide against it because of how the work is invoked: `job.Action(service)` receives no tenant, and neither does the scope it comes from. Two calls made in the same pass for two tenants would be identical calls. With fifty tenants in one zone, a per-tenant key would make fifty of them at 08:00, and if the service covers every tenant that probably means repeated notifications.

What really decides the moment is the time zone, so I track by zone. `_lastServedDays` maps a job name and a zone id to the local date on which that job last succeeded there. A zone is due when its clock is inside the window and its date has reached the last served date plus the interval. All zones due in one pass are collected into `dueZones` and covered by a single call.

With the same two tenants, the first pass at 22:00:10 UTC finds A at 08:00:10 and B at 17:00:10, both inside 08:00 to 20:00 and neither served. One call runs, and A is recorded for 4 March and B for 3 March. When B's clock reaches 08:00 on 4 March, that date is not earlier than 3 March plus one day, so B is due and gets its morning run. A is then at 23:00, outside the window, and stays out of it.

The late start is cured by the same rule. A run at 19:00 on 4 March records only the date 4 March, so the first pass at or after 08:00 on 5 March is due. Comparing dates also keeps a zone from slipping, since the hour of the previous run no longer matters. The window bounds keep their present meaning: the scheduled time is included and the end is excluded.

Jobs without a time of day do not depend on any local clock, so splitting them by zone would only multiply them. They keep `LastRun`, which I now write from one UTC instant taken per pass. That gives one cadence for the whole process. It also removes a trap in the present comparison, where a local clock set back an hour in autumn stretches the wait by that hour. If no zone has a readable clock, `dueZones` stays empty and nothing runs.

Taking a single `utcNow` matters for the sharing too. If every zone read the clock separately, two zones with the same offset could fall on either side of 08:00 within one pass and cause two calls half a minute apart. So `GetTenantCurrentTimeAsync` takes the instant as an argument and uses it both for the conversion and for the UTC fallback.

Error handling has to move with this. Today a lookup failure other than an unknown id leaves the tenant loop and ends the pass, although tenants handled earlier have had their turn. Since I now read all the clocks before running anything, the same failure would stop every job on every pass. I therefore catch it around each zone, log it and carry on with the rest. A null id takes that path: the lookup throws before anything is stored in `zoneClocks`. Unknown ids still fall back to UTC with the existing warning.

A failed job is still retried. Both `LastRun` and the served dates are written only after `job.Action` completes, so an exception leaves every due zone due on the next pass while its window is open. A tenant that appears at 15:00 in a zone already served that day waits for the next morning, whereas one that brings a new zone into use is served that afternoon. The record lives in memory, as `LastRun` does now, so a restart inside the window repeats the day's run.

One point needs checking in the service. Tenants spread over several zones now cause one daily call per distinct morning, where today there is roughly one a day. If the service itself handles all tenants regardless of local time, its notification methods should tolerate being called again for another zone. I accept that because following the local clock is what this loop is for, and sharing calls within a pass keeps the count as low as the schedule allows.

The worker is registered with `AddHostedService<Worker>()` and a test builds it through `ActivatorUtilities`, so the constructor keeps its two parameters. Tests should pin down that two zones ten or more hours apart each get a run on their own date, and that two tenants in one zone produce one call. They should also cover a 19:00 first run followed by an 08:00 run the next day, a failing action that is tried again, and a null time zone beside a valid one. Since the clock comes from `DateTime.UtcNow`, such tests probably have to choose zones relative to the present hour.

@@ -1,11 +1,10 @@
 /*
  * Runs a hosted polling loop that fires claim-assignment and notification jobs according to each
  * tenant's local clock. Every 30 seconds it reads one time zone per tenant from the settings
- * table, converts the current UTC time into that zone, and walks the fixed schedule list for that
- * tenant. A job runs once its interval since LastRun has passed. Jobs with a time of day also need
- * the tenant's clock to be within twelve hours after that time. Each run resolves
- * IClaimAssignmentService in its own DI scope, and LastRun lives on the shared schedule objects,
- * so every tenant reads and writes it.
+ * table, converts the current UTC time into each distinct zone, and walks the fixed schedule list.
+ * A job without a time of day runs once its interval since LastRun has passed. A job with one runs
+ * once per local day in each zone, within twelve hours after that time, and zones that are due in
+ * the same pass share a run. Each run resolves IClaimAssignmentService in its own DI scope.
  */
 using cyrelor.Domain;
 using cyrelor.Domain.Entities.UserAggregate;
@@ -27,6 +26,11 @@
     /// the hosted service lives.
     /// </summary>
     private readonly List<JobSchedule> _jobSchedules;
+    /// <summary>
+    /// The local date on which each time zone last had a timed job succeed. Kept in memory only, so
+    /// a restart inside a job's window runs it again.
+    /// </summary>
+    private readonly Dictionary<(string JobName, string TimeZoneId), DateTime> _lastServedDays = new();
 
     public Worker(ILogger<Worker> logger, IServiceProvider serviceProvider)
     {
@@ -79,17 +83,29 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            // A failure here, such as in the settings query or a time zone lookup error not caught
-            // below, ends the rest of this pass for every tenant and not just one.
+            // A failure here, such as in the settings query, ends the rest of this pass for every
+            // tenant. Time zone lookups are caught one by one, so a bad zone only skips itself.
             try
             {
                 var tenantsWithTime = await GetTenantTimeZonesAsync(stoppingToken);
 
-                foreach (var (tenantId, timeZoneId) in tenantsWithTime)
+                // One instant for the whole pass, so zones with the same offset become due together.
+                var utcNow = DateTime.UtcNow;
+                var zoneClocks = new Dictionary<string, DateTime>();
+
+                foreach (var timeZoneId in tenantsWithTime.Values.Distinct())
                 {
-                    var tenantTime = await GetTenantCurrentTimeAsync(timeZoneId);
-                    await ProcessJobsForTenantAsync(tenantId, tenantTime, stoppingToken);
+                    try
+                    {
+                        zoneClocks[timeZoneId] = await GetTenantCurrentTimeAsync(timeZoneId, utcNow);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Skipping timezone {TimeZoneId}, its local time is unknown", timeZoneId);
+                    }
                 }
+
+                await RunDueJobsAsync(zoneClocks, utcNow);
             }
             catch (Exception ex)
             {
@@ -100,40 +116,46 @@
             await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken);
         }
     }
-    private async Task ProcessJobsForTenantAsync(Guid tenantId, DateTime tenantTime, CancellationToken stoppingToken)
+
+    /// <summary>
+    /// Runs each job at most once per pass. The job actions take no tenant, so one call serves every
+    /// time zone that is due at this moment.
+    /// </summary>
+    private async Task RunDueJobsAsync(Dictionary<string, DateTime> zoneClocks, DateTime utcNow)
     {
         foreach (var job in _jobSchedules)
         {
-            // LastRun was written in whichever tenant's local time last ran the job, while
-            // tenantTime is this tenant's time. For example, a LastRun of 08:00:10 with a one-day
-            // interval skips the job until 08:00:10 the next day.
-            if (job.LastRun.HasValue && tenantTime < job.LastRun.Value.Add(job.Interval))
-                continue;
-
-            bool shouldRun = false;
+            var dueZones = new List<string>();
 
             if (job.TimeOfDay.HasValue)
             {
-                var tenantTimeOfDay = tenantTime.TimeOfDay;
                 var scheduledTime = job.TimeOfDay.Value;
                 // The window spans twelve hours: 08:00 to 20:00 for most daily jobs and 08:33 to
                 // 20:33 for AssignOnFollowUpFailure. At 21:00 the job is outside the window, so a
                 // day that misses the window is not caught up after it closes.
                 var windowEnd = job.TimeOfDay.Value.Add(TimeSpan.FromHours(12));
 
-                shouldRun = tenantTimeOfDay >= scheduledTime &&
-                            tenantTimeOfDay < windowEnd;
-            }
-            else
-            {
-                shouldRun = true;
-            }
-
-            if (shouldRun)
-            {
+                // Served days are compared as local dates, so a run late in the window does not
+                // push the next day's run past the scheduled time.
+                dueZones.AddRange(zoneClocks
+                    .Where(clock => clock.Value.TimeOfDay >= scheduledTime &&
+                                    clock.Value.TimeOfDay < windowEnd &&
+                                    (!_lastServedDays.TryGetValue((job.Name, clock.Key), out var lastDay) ||
+                                     clock.Value.Date >= lastDay.Add(job.Interval)))
+                    .Select(clock => clock.Key));
+            }
+            else if (!job.LastRun.HasValue || utcNow >= job.LastRun.Value.Add(job.Interval))
+            {
+                // No local clock is involved, so all zones share one cadence measured in UTC.
+                dueZones.AddRange(zoneClocks.Keys);
+            }
+
+            if (dueZones.Count > 0)
+            {
+                var zoneNames = string.Join(", ", dueZones);
                 _logger.LogInformation(
-                    "Running job {JobName} for tenant {TenantId} at {Time}",
-                    job.Name, tenantId, tenantTime);
+                    "Running job {JobName} for timezones {TimeZones} at {Time} UTC",
+                    job.Name, zoneNames, utcNow);
 
                 // A fresh scope for each run limits the scoped service and its dependencies to one
                 // job and disposes them afterwards.
@@ -145,12 +167,14 @@
                     await job.Action(service);
                     // Set only on success, so a failed job is retried on the next pass, about 30
                     // seconds later, while it is still eligible.
-                    job.LastRun = tenantTime;
+                    job.LastRun = utcNow;
+                    foreach (var timeZoneId in dueZones)
+                        _lastServedDays[(job.Name, timeZoneId)] = zoneClocks[timeZoneId].Date;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Failed to execute job {JobName} for tenant {TenantId}",
-                        job.Name, tenantId);
+                    _logger.LogError(ex, "Failed to execute job {JobName} for timezones {TimeZones}",
+                        job.Name, zoneNames);
                 }
             }
         }
@@ -176,19 +200,19 @@
 
     /// <summary>
     /// Unknown ids fall back to UTC. Other lookup exceptions, such as the one for a null id, are
-    /// not caught here and reach the loop in ExecuteAsync.
-    /// </summary>
-    private Task<DateTime> GetTenantCurrentTimeAsync(string timeZoneId)
+    /// not caught here; ExecuteAsync logs them and skips that zone for the pass.
+    /// </summary>
+    private Task<DateTime> GetTenantCurrentTimeAsync(string timeZoneId, DateTime utcNow)
     {
         try
         {
             var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-            return Task.FromResult(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone));
+            return Task.FromResult(TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone));
         }
         catch (TimeZoneNotFoundException)
         {
             _logger.LogWarning("Invalid timezone {TimeZoneId}, falling back to UTC", timeZoneId);
-            return Task.FromResult(DateTime.UtcNow);
+            return Task.FromResult(utcNow);
         }
     }
 }
